The test for looking up extended cost items by an id list cannot tell whether the list is used at all. Every cost item it stores has an id that is in the list, so a lookup that returned the whole table would still pass, both with and without the extra condition. We want the tests to show that items whose id is not listed stay out of the result, that a list holding a single id returns just that record's items, and that the extra condition narrows the list rather than replacing it. All existing checks must stay.

The cost item test stores three items: RecordID 7 under Job, RecordID 8 under Job, and RecordID 7 under Sample. It then builds an id list from 7 and 8 and expects a count of 3. That list covers every stored item, so the expected count is also the size of the table. The check shows that listed ids are found, but not that unlisted ones are left out, which is half of what a lookup by id list has to do.

The second check has the same hole. With the condition BelongsTo=Sample it expects only item 3, which is the only Sample item stored. If the condition took the place of the id list instead of being added to it, the answer would still be item 3. So the test proves that the condition has an effect, but not that the condition and the list work together.

The cause is the data rather than the assertions, so the remedy starts there. I need one more item that the list does not cover, and it is most useful if it also satisfies the condition. An item with RecordID 9 under Sample does both jobs: it must be missing from the plain lookup because 9 is not listed, and missing from the Sample lookup for the same reason even though its BelongsTo matches. An item with RecordID 9 under Job would strengthen only the first check and leave the Sample check as weak as it is.

Take a lookup that ignores its list. With the present three items it returns items 1, 2 and 3, the count is 3 and the test passes. With the fourth item stored it returns four items, and the count check fails. Take next a lookup that applies only the condition. Under the present data BelongsTo=Sample gives item 3 and passes; with the new data it gives items 3 and 4, which differs from the expected single key. A correct lookup still gives a count of 3 and item 3 alone, so the two existing assertions hold with their present values.

A count says little about which items came back, so next to it I also compare the keys, expecting 1, 2 and 3. I add the Job condition with the same list too, expecting items 1 and 2. That covers a condition which keeps more than one item across two listed ids, whereas Sample only ever keeps one. It is written without quotes around the value, like the existing condition, so it asks nothing new of the way conditions are passed.

Lists with a single id deserve cases of their own. I use a theory with ids 7, 8 and 9, expecting keys 1 and 3, key 2, and key 4. The case for 9 matters most, because it shows that item 4 really is stored and can be found. Without it, the item's absence from the other results could just mean that it never reached the table. The case for 7 shows that one id can bring back several items and that the item for 8 stays out.

Both tests need the same four items, so I put the storing into a small private helper that returns the controller, instead of keeping two copies of the list that could drift apart. The constructor calls Database.Fresh, and xUnit builds a new instance of the class for each theory case, so every case should start from an empty table and number its items from 1. I do not store the items in the constructor, because the tests for calculations and invoice groups have no use for them.

I sort the keys before comparing wherever more than one can come back. Nothing here promises an order for a lookup by id list, and a test that failed over row order would point at the wrong problem. The comparison is still strict about which keys appear and how often, so an item returned twice would be caught.

I leave out an id that no item has. The natural expectation is an empty list, but whether the lookup gives that or null still has to be checked, and the gap at hand does not depend on it. Apart from the new cases, the comments need care: the one on the Sample condition should say why item 4 is absent, and the summary at the top of the file should mention the item that the list can leave out.

@@ -1,6 +1,7 @@
 /*
  * Tests the bulk XML insert of contract invoice calculations and two lookups: invoice groups by
- * contract, and extended cost items by an id list with an optional extra condition.
+ * contract, and extended cost items by an id list with an optional extra condition. The stored cost
+ * items include one that the id list can leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
         public ContractInvoiceDataControllerTests()
         {
             Database.Fresh();
+        }
+
+        // Items 1 to 3 have RecordID 7 or 8. Item 4 has RecordID 9 and is under Sample like item 3,
+        // so a lookup for 7 and 8 that ignores the id list returns it, with or without a condition.
+        private static CostItemExtendedDataController StoreCostItems()
+        {
+            var items = new CostItemExtendedDataController();
+            items.InsertMany(new List<CostItemExtended>
+            {
+                new CostItemExtended { RecordID = "7", BelongsTo = "Job" },
+                new CostItemExtended { RecordID = "8", BelongsTo = "Job" },
+                new CostItemExtended { RecordID = "7", BelongsTo = "Sample" },
+                new CostItemExtended { RecordID = "9", BelongsTo = "Sample" }
+            });
+            return items;
         }
 
         [Fact]
@@ -52,22 +68,33 @@
             Assert.Equal(new[] { 1, 3 }, groups.GetContractInvoiceGroupsByContractID(1).Select(g => g.ContractInvoiceGroupsID));
         }
 
+        [Theory]
+        [InlineData("7", new[] { 1, 3 })]
+        [InlineData("8", new[] { 2 })]
+        [InlineData("9", new[] { 4 })]
+        public void GetManyCostItemExtendedsByFieldReturnsOnlyTheListedRecord(string recordID, int[] expected)
+        {
+            var items = StoreCostItems();
+            string records = Global.XMLStringBuilder("IDs", "RecordID", new List<string> { recordID });
+
+            // The lookup promises no order, so the keys are sorted before they are compared.
+            Assert.Equal(expected, items.GetManyCostItemExtendedsByField(records, "RecordID").Select(i => i.CostItemExtendedID).OrderBy(id => id));
+        }
+
         [Fact]
         public void GetManyCostItemExtendedsByFieldNarrowsByTheExtraParameter()
         {
-            var items = new CostItemExtendedDataController();
-            items.InsertMany(new List<CostItemExtended>
-            {
-                new CostItemExtended { RecordID = "7", BelongsTo = "Job" },
-                new CostItemExtended { RecordID = "8", BelongsTo = "Job" },
-                new CostItemExtended { RecordID = "7", BelongsTo = "Sample" }
-            });
+            var items = StoreCostItems();
             // RecordID is text in these entities, so the ids are passed as strings.
             string records = Global.XMLStringBuilder("IDs", "RecordID", new List<string> { "7", "8" });
 
+            // Item 4 has RecordID 9, which is not in the list, so it stays out.
             Assert.Equal(3, items.GetManyCostItemExtendedsByField(records, "RecordID").Count);
+            Assert.Equal(new[] { 1, 2, 3 }, items.GetManyCostItemExtendedsByField(records, "RecordID").Select(i => i.CostItemExtendedID).OrderBy(id => id));
+            // Both listed ids have an item under Job.
+            Assert.Equal(new[] { 1, 2 }, items.GetManyCostItemExtendedsByField(records, "RecordID", "BelongsTo=Job").Select(i => i.CostItemExtendedID).OrderBy(id => id));
             // The condition BelongsTo=Sample has no quotes around its value and keeps only item 3,
-            // RecordID 7 under Sample.
+            // RecordID 7 under Sample. Item 4 is under Sample too, but its RecordID is not listed.
             Assert.Equal(new[] { 3 }, items.GetManyCostItemExtendedsByField(records, "RecordID", "BelongsTo=Sample").Select(i => i.CostItemExtendedID));
         }
     }
